The protocol-link path at startup is one long method that does four separate jobs in a row: it checks the command line, closes a running TileCreator window, loads the saved proxy links and decides which link names match. Each step leans on a comment to explain itself, and the trailing-slash rule in particular is hard to read. The assembly resolver in `Main` is a large inline lambda. I want these pieces split into small, named steps so the startup flow reads clearly and each rule can be checked on its own. Behaviour must stay exactly the same.

Right now `launchExternalAppIfArgsPresent` holds the whole protocol flow in one block, nested inside a single `if`. It reads `Environment.GetCommandLineArgs()` and compares `args[1]` against a local `protocol` string, ignoring case. If that matches, it finds the window captioned "TileCreator" with `FindWindowByCaption` and sends it `WM_CLOSE`. It then deserializes `Settings.Default.Setting` into a `Collection<ProxyLink>`, replacing null with an empty collection. Next it cuts the prefix off `args[1]`, trims the trailing slash under a tricky condition, and runs a `foreach` with an inner `if` that launches every link whose `Id` equals the name.

None of this is wrong. The trouble is that four unrelated concerns share one scope and two levels of nesting. Most of the comments exist to say which concern a block belongs to. The slash condition, `proxyName.Length > 0 && proxyName.IndexOf('/') == (proxyName.Length - 1)`, needs two comments before a reader believes what it does. It checks that the first slash is the last character. The `Length > 0` guard matters because for an empty string `IndexOf` returns -1, and `Length - 1` is also -1, so without the guard the test would pass.

My plan is to make the top-level method a short sequence of named steps, with each step in its own small private helper:
- one that parses the command line into a proxy name, or reports that there is no protocol link,
- one that closes the running TileCreator window,
- one that loads the links with the null fallback,
- one that applies the single-trailing-slash rule.

The protocol prefix becomes a class-level constant beside `WM_CLOSE`. Its value stays exactly "tilecreator://", so the registered URL scheme is unchanged.

For the parsing step I use a try-pattern that returns a bool and hands back the name through an out parameter. I could return null for "no link", but an empty string after the prefix is a real input. "tilecreator://" on its own yields an empty proxy name today, and it still goes on to close the window and load the links. Returning a bool keeps "no link" separate from "link with an empty name", so that case behaves as before. The guard is `args.Length < 2 || !StartsWith(...)`, which is the exact negation of the current `args.Length > 1 && StartsWith(...)`, and the comparison stays `OrdinalIgnoreCase`.

Order of side effects matters here. Today the window is closed first, then the settings are deserialized, then the name is computed and "Looking for proxy" is written. In the new flow the name is computed first, because the early return depends on the parse. The parse itself only does `Substring`, `IndexOf` and `StartsWith`, so it has no side effects. The visible steps still happen in the same order: close the window, deserialize, write "Looking for proxy", then launch the matches. If deserialization throws, it throws at the same point relative to the window close as it does now.

For the matching loop I replace the `foreach` with its nested `if` by a `foreach` over `links.Where(l => proxyName.Equals(l.Id))`. `System.Linq` is already imported. The rules stay the same: it does not stop at the first hit, it compares case-sensitively with `string.Equals`, and it keeps the collection order. `Where` is lazy. `LaunchApplication` may call `Application.Current.Shutdown()` between items, but that does not break the loop, just as it does not break the current `foreach`. The lambda captures a local that was passed as an out argument, which C# allows because it is an ordinary local.

I considered dropping the odd slash rule in favour of a plain `EndsWith("/")`. That would be simpler, but it changes behaviour. "a/b/" currently stays "a/b/" because its first slash is at index 1 and its length is 4. With `EndsWith` it would become "a/b", and a link with Id "a/b" would start launching where it did not before. The helper therefore keeps the exact condition. Its doc comment now states the rule once, together with the "Notepad/" and "a/b/" examples that are already in the comments.

Some worked examples. With arguments exe, "TileCreator://Notepad/", the prefix matches ignoring case. The remainder "Notepad/" has its only slash at index 7 with length 8, so it trims to "Notepad", and every link with Id "Notepad" is launched. That is the same before and after. With arguments exe, "tilecreator://a/b/", the name stays "a/b/" in both versions. With only the exe path, or with a second argument like "-x", the present code skips the whole `if` body. The new code returns early at the same point, so no window is closed and no settings are read.

`LaunchApplication` has its own awkward test: `link.Path != null && link.Path.Trim() != ""`. That is exactly `!String.IsNullOrWhiteSpace(link.Path)`, because `Trim` and `IsNullOrWhiteSpace` both use `Char.IsWhiteSpace`. I simplify it to that. The message box for a blank path and the start logic keep their texts and order. I leave the `"".Equals(link.Args)` check alone, because folding it into `IsNullOrEmpty` would change when `Arguments` gets assigned, and that is not part of this task.

In `Program`, the `AssemblyResolve` handler is a multi-line lambda inside `Main`. I move it into a private static method with the `ResolveEventHandler` signature, taking `object sender, ResolveEventArgs args` and returning `Assembly`. `Main` then subscribes with the method group, so it shrinks to two statements. The resource name is built the same way from `new AssemblyName(args.Name).Name`, the stream handling is copied unchanged, and null is still returned when no resource exists. The comment about registering before `App.Main` stays true, because the subscription still comes first.

Several comments move with the code they describe. The note about `FindWindow` returning `IntPtr.Zero` and `SendMessage` blocking goes into the close helper. The null-replacement note goes into the loader. The slash explanation goes into the trim helper. The note that the loop does not stop at the first hit stays above the loop. Nothing else in the file describes these steps, so no other comment becomes false. The unused `FindWindow` import stays where it is.

The names other code might use are untouched: `App`, `Program.Main`, `OnStartup`, `OnExit` and `LaunchApplication` keep their signatures. The new helpers are private, in the same mixed naming style the file already uses for private members, and they sit inside the existing region next to the method that calls them.

Tests should pin down the parsing rules, because they are the subtle part. Only the exe argument, or a second argument without the prefix, must report no link. A mixed-case prefix must be accepted. "tilecreator://" on its own must give an empty name and count as a link. "tilecreator://Notepad/" must give "Notepad". "tilecreator://a/b/" must give "a/b/". "tilecreator:///" must give the empty string, since its only slash is the last character. Matching must be case-sensitive on `Id`, must launch every duplicate, and a null settings value must simply launch nothing.

@@ -35,6 +35,7 @@
         static extern IntPtr SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
         private const uint WM_CLOSE = 0x0010;
+        private const string ProtocolPrefix = "tilecreator://";
 
         private AggregateCatalog catalog;
         private CompositionContainer container;
@@ -81,51 +82,72 @@
 
         private void launchExternalAppIfArgsPresent()
         {
-            string[] args = Environment.GetCommandLineArgs();
-            String protocol = "tilecreator://";
-            // args[0] is the executable path, so a protocol link shows up as args[1]; any other
-            // argument is ignored.
-            if(args.Length > 1 && args[1].StartsWith(protocol, StringComparison.OrdinalIgnoreCase))
-            {
-                // Close the original instance of TileCreator because it may be stuck on a dialog opening.
-                IntPtr ptr = FindWindowByCaption(IntPtr.Zero, "TileCreator");
-                // FindWindow returns IntPtr.Zero when no window has that exact title, and then
-                // nothing is closed. SendMessage waits until the found window has handled
-                // WM_CLOSE.
-                if (ptr != IntPtr.Zero)
-                {
-                    SendMessage(ptr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
-                }
-
-                // Deserialize Existing Proxies to find which one to execute.
-                Collection<ProxyLink> links = JsonConvert.DeserializeObject<Collection<ProxyLink>>(TileCreatorProxy.Properties.Settings.Default.Setting);
-                // A null result from the stored JSON is replaced by an empty list, so the loop
-                // below simply finds no match.
-                if (links == null)
-                    links = new Collection<ProxyLink>();
-
-                // Load targeted proxy.
-                String proxyName = args[1].Substring(protocol.Length);
-                Debug.WriteLine("Looking for proxy: '" + proxyName + "'");
-                // Only one trailing slash is trimmed: "Notepad/" becomes "Notepad".
-                if(proxyName.Length > 0 && proxyName.IndexOf('/') == (proxyName.Length - 1))
-                {
-                    // This is reached only when the first slash is the last character, so "a/b/"
-                    // (first slash at 1, length 4) is kept whole.
-                    proxyName = proxyName.Substring(0, proxyName.Length - 1);
-                }
-                // The loop does not stop at the first hit: every link whose Id equals the name,
-                // compared case-sensitively, is launched, while the protocol prefix itself was
-                // matched ignoring case.
-                foreach (ProxyLink link in links)
-                {
-                    if (proxyName.Equals(link.Id))
-                    {
-                        Debug.WriteLine("Found link for: '" + proxyName + "'");
-                        LaunchApplication(link, true);
-                    }
-                }
+            string proxyName;
+            if (!tryGetProxyName(Environment.GetCommandLineArgs(), out proxyName))
+                return;
+
+            // Close the original instance of TileCreator because it may be stuck on a dialog opening.
+            closeRunningTileCreator();
+
+            // Deserialize Existing Proxies to find which one to execute.
+            Collection<ProxyLink> links = loadProxyLinks();
+
+            Debug.WriteLine("Looking for proxy: '" + proxyName + "'");
+            // The loop does not stop at the first hit: every link whose Id equals the name,
+            // compared case-sensitively, is launched, while the protocol prefix itself was
+            // matched ignoring case.
+            foreach (ProxyLink link in links.Where(l => proxyName.Equals(l.Id)))
+            {
+                Debug.WriteLine("Found link for: '" + proxyName + "'");
+                LaunchApplication(link, true);
             }
+        }
+
+        /// <summary>
+        /// Reads the proxy name from a protocol link. args[0] is the executable path, so a
+        /// protocol link shows up as args[1]; any other argument is ignored and false is returned.
+        /// </summary>
+        private static bool tryGetProxyName(string[] args, out string proxyName)
+        {
+            proxyName = null;
+            if (args.Length < 2 || !args[1].StartsWith(ProtocolPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            proxyName = trimSingleTrailingSlash(args[1].Substring(ProtocolPrefix.Length));
+            return true;
+        }
+
+        /// <summary>
+        /// Only one trailing slash is trimmed: "Notepad/" becomes "Notepad". This happens only
+        /// when the first slash is the last character, so "a/b/" (first slash at 1, length 4)
+        /// is kept whole.
+        /// </summary>
+        private static string trimSingleTrailingSlash(string name)
+        {
+            if (name.Length > 0 && name.IndexOf('/') == (name.Length - 1))
+                return name.Substring(0, name.Length - 1);
+            return name;
+        }
+
+        /// <summary>
+        /// FindWindow returns IntPtr.Zero when no window has that exact title, and then nothing
+        /// is closed. SendMessage waits until the found window has handled WM_CLOSE.
+        /// </summary>
+        private static void closeRunningTileCreator()
+        {
+            IntPtr ptr = FindWindowByCaption(IntPtr.Zero, "TileCreator");
+            if (ptr != IntPtr.Zero)
+                SendMessage(ptr, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// A null result from the stored JSON is replaced by an empty list, so the caller
+        /// simply finds no match.
+        /// </summary>
+        private static Collection<ProxyLink> loadProxyLinks()
+        {
+            Collection<ProxyLink> links = JsonConvert.DeserializeObject<Collection<ProxyLink>>(TileCreatorProxy.Properties.Settings.Default.Setting);
+            return links ?? new Collection<ProxyLink>();
         }
 
         /// <summary>
@@ -134,7 +156,7 @@
         /// </summary>
         private static void LaunchApplication(ProxyLink link, bool shutdownOnSuccess)
         {
-            if(link.Path != null && link.Path.Trim() != "")
+            if(!String.IsNullOrWhiteSpace(link.Path))
             {
                 Debug.WriteLine("Starting TileCreator with path: '" + link.Path + "'");
                 var info = new ProcessStartInfo(link.Path);
@@ -167,29 +189,33 @@
         [STAThread]
         public static void Main()
         {
-            // Resolves assemblies the runtime cannot find by looking for an embedded resource
-            // named after the simple assembly name. Returning null lets the normal load failure
-            // proceed.
-            AppDomain.CurrentDomain.AssemblyResolve += (sender, args) =>
-            {
-                // The full display name is cut to its simple name, so a request for
-                // Newtonsoft.Json of any version looks up
-                // TileCreatorProxy.DllsAsResource.Newtonsoft.Json.dll.
-                string resourceName = "TileCreatorProxy.DllsAsResource." + new AssemblyName(args.Name).Name + ".dll";
-                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                {
-                    if (stream != null)
-                    {
-                        byte[] data = new byte[stream.Length];
-                        stream.Read(data, 0, data.Length);
-                        return Assembly.Load(data);
-                    }
-                }
-                return null;
-            };
+            AppDomain.CurrentDomain.AssemblyResolve += resolveEmbeddedAssembly;
             // The handler is registered before App.Main, so it is in place when the WPF
             // application first needs the embedded libraries.
             App.Main();
         }
+
+        /// <summary>
+        /// Resolves assemblies the runtime cannot find by looking for an embedded resource
+        /// named after the simple assembly name. Returning null lets the normal load failure
+        /// proceed.
+        /// </summary>
+        private static Assembly resolveEmbeddedAssembly(object sender, ResolveEventArgs args)
+        {
+            // The full display name is cut to its simple name, so a request for
+            // Newtonsoft.Json of any version looks up
+            // TileCreatorProxy.DllsAsResource.Newtonsoft.Json.dll.
+            string resourceName = "TileCreatorProxy.DllsAsResource." + new AssemblyName(args.Name).Name + ".dll";
+            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (stream != null)
+                {
+                    byte[] data = new byte[stream.Length];
+                    stream.Read(data, 0, data.Length);
+                    return Assembly.Load(data);
+                }
+            }
+            return null;
+        }
     }
 }
